Pump settings are plain values that nobody judges. A bus address of 300 is wrapped into a different byte in the telegram, a baud rate or stop bit setting absent from the XML stays at zero, and a mistyped setpoint format is stored as it is. The pump's text description prints all of this as if it were fine.

We want the configuration to say which of its serial, bus, delay and setpoint format settings cannot work, and why. Callers should get these findings as a list, and the description should end with them. Usable settings must keep today's description, and stored XML must not change.

The configuration class is a holder of values and has no opinion about them. The only hint of a limit is the comment on BusAddress, which says the value is cast to a single byte and that only 0 to 255 arrive unchanged. That is a rule written for a reader of the source; nothing in the class acts on it. DataBits and StopBits do not even have such a comment, although a serial port accepts only a small set of values for them.

Bad values can get in by two routes. The settings dialog parses the numbers with int.Parse and copies the format text straight from a text box, so any integer and any text gets through. The other route is the XML: the private constructor creates only the two lists that are not serialized, and it says so in its comment. A plain field that is absent in a stored configuration therefore keeps its zero value, which means BaudRate 0, DataBits 0 and StopBits.None.

The effects show up far from the cause. Pump hands the port number, baud rate, parity, data bits and stop bits to the SerialPort constructor, which rejects zeros with an exception about its own argument. The bus address is worse, because it does not fail at all: in the usual unchecked arithmetic the cast to byte quietly produces another address, and the telegram goes to a drive that was not meant or to none.

Take BusAddress 300 with port 3, 9600 baud, 8 data bits and one stop bit. ToString today prints BusAddress=300 and stops after stopBits=One, while the first byte of the telegram holds 44, since 300 minus 256 is 44. Under the new lines the same text is followed by ", problems: BusAddress 300 is outside 0 to 255". With BusAddress 1 and the other values kept, the description is character for character what it is now, provided the delay is not negative and the format is sound.

As a second example, take a stored configuration without a baud rate and without stop bits, the rest being usable. Today the description contains 0Bd in the middle and stopBits=None at the end of a long line, which is easy to overlook. Afterwards it ends with "problems: BaudRate 0 is below 1; StopBits None cannot be set on a serial port". Both findings appear at once, so whoever repairs the configuration does not have to go through one failure after another.

I want the check to live in the configuration, because this is where all the values meet and where the comment about the byte already sits. Pump could check them while opening the port, but then the dialog would have no way to ask the same question before saving. A public GetProblems that returns a list of texts serves both, and ToString becomes its first user, so the feature has an effect without waiting for other classes to adopt it.

I considered turning the fields into properties whose setters throw. That would make a stored configuration with one bad value impossible to load, which also takes away the chance to open it in the dialog and correct it. It would not catch an absent element either, because no setter runs for it. Silently correcting values is no better: a clamped address of 255 is just as wrong as a wrapped one. So GetProblems only reports; it neither throws nor alters a setting.

It has to be a method and not a property. The class is written to XML through its public fields and properties, and a public property returning a list would come under the serializer's inspection and could disturb the stored format. Methods are outside its interest, and so are the private constants for the limits. No serialized member changes its name, type or position, so existing configurations read and write as before.

The data bits range is 5 to 8, which is what SerialPort accepts. Stop bits need two rules. StopBits.None exists in the enumeration but cannot be set on a port. Beyond that, Windows documents two combinations as invalid: 5 data bits with two stop bits, and 6, 7 or 8 data bits with one and a half. Each value is legal by itself, so this is a case where only a look at both fields helps. Since Pump names its ports COM plus a number, the Windows rule is the right one to apply.

For BaudRate and ComPortNr I check only a lower bound of 1. An upper limit for the baud rate depends on the adapter and the drive, and guessing one would flag installations that work. Delay may be zero but not negative, as the description labels it in seconds and a negative wait has no meaning. Parity and Protocol are enumerations without any member I could call wrong from here, so they stay out of the check.

SetpFormat deserves a real trial and not a pattern match. Formatting 0.0 with it gives the answer that counts: "{0:F0} %" yields "0 %", while "{0:F0" without its closing brace and "{1:F0}" with a missing argument both raise FormatException, which becomes a finding. I use a double because the setpoint is probably a fractional number; if the drawing passes another type, a few specifiers could behave differently, and that should be checked.

A null format is left alone on purpose. It is what an XML without that element leaves behind, and the drawing code may have its own way of treating it, which still has to be checked. Reporting it as a mistake would be a claim that I cannot support. A text without any placeholder also passes, since it formats without an error, even if it shows no value.

Pump's own text may reach a log or a screen, so the appended part must stay readable on one line. I therefore join the findings with semicolons and put them after the existing text, which leaves the earlier part intact for anyone who searches it. The method must not throw while describing a broken configuration, and the only operation in it that can fail on bad input is the trial format, whose exception is caught.

Tests should pin the edges: BusAddress -1 and 256 are reported, 0 and 255 are not; DataBits 4 and 9 are reported, 5 and 8 with one stop bit are not. They should cover both forbidden stop bit pairs and the allowed pair of 5 data bits with one and a half. One test should compare the description of a usable configuration with its present text, one should confirm the order of several findings, and one should serialize a configuration and confirm that no new element appears.

@@ -3,8 +3,10 @@
  * bit, and its position and look in the schematic drawing. Public fields and properties are
  * written to and read from XML through one shared serializer. The public constructor fills
  * defaults for a newly added pump. Pump reads these values in Initialize and when it builds
- * telegrams.
+ * telegrams. GetProblems names the settings that cannot work with the serial port, the telegram or
+ * the setpoint label, and ToString(int) appends them to its text.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO.Ports;
@@ -20,6 +22,12 @@
   {
     #region Fields
 
+    // Limits that GetProblems checks against.
+    private const int MinBusAddress = byte.MinValue;
+    private const int MaxBusAddress = byte.MaxValue;
+    private const int MinDataBits = 5;
+    private const int MaxDataBits = 8;
+
     // start of serialization
     public int Delay;
     /// <summary>
@@ -28,6 +36,7 @@
     public PumpProtocol Protocol;
     /// <summary>
     /// Cast to a single byte in each telegram, so only values 0 to 255 arrive unchanged.
+    /// GetProblems reports any other value.
     /// </summary>
     public int BusAddress;
     /// <summary>
@@ -36,7 +45,13 @@
     public int ComPortNr;
     public int BaudRate;
     public Parity Parity;
+    /// <summary>
+    /// A serial port takes 5 to 8 data bits.
+    /// </summary>
     public int DataBits;
+    /// <summary>
+    /// None cannot be set on a serial port; Two and OnePointFive depend on DataBits.
+    /// </summary>
     public StopBits StopBits;
     // end of serialization
 
@@ -48,7 +63,8 @@
     private PumpCfg() : base()
     {
       // The XmlIgnore lists are not restored from XML, so they are created here for both
-      // construction paths.
+      // construction paths. The plain settings get no defaults here: one that is absent in the XML
+      // stays zero, and GetProblems reports it if a pump cannot run that way.
       GNodes = new List<GNode>();
       EdgesToSet = new List<GEdge>();
     }
@@ -83,9 +99,15 @@
 
 
     /// <summary>
-    /// The argument is not used; Pump.ToString passes -1.
-    /// </summary>
-    public string ToString(int i) => $"Name={Name}, Delay={Delay}s, Protocol={Protocol}, BusAddress={BusAddress}, Com{ComPortNr}, {BaudRate}Bd, {DataBits}-bits, parity={Parity}, stopBits={StopBits}";
+    /// The argument is not used; Pump.ToString passes -1. Settings that cannot work are named at the
+    /// end; when all are usable, the text ends with the stop bits.
+    /// </summary>
+    public string ToString(int i)
+    {
+      var settings = $"Name={Name}, Delay={Delay}s, Protocol={Protocol}, BusAddress={BusAddress}, Com{ComPortNr}, {BaudRate}Bd, {DataBits}-bits, parity={Parity}, stopBits={StopBits}";
+      var problems = GetProblems();
+      return problems.Count == 0 ? settings : settings + ", problems: " + string.Join("; ", problems);
+    }
 
     #endregion
 
@@ -111,6 +133,69 @@
     /// </summary>
     public int BitNr { get; set; }
     public bool Inverted { get; set; }
+
+    #endregion
+
+
+    #region Settings check
+
+    /// <summary>
+    /// Names each setting that cannot work, one text per problem; the list is empty when all checked
+    /// settings are usable. No setting is changed. This is a method and not a property, because the
+    /// serializer inspects public properties.
+    /// </summary>
+    public IList<string> GetProblems()
+    {
+      var problems = new List<string>();
+      CheckAtLeast(problems, nameof(Delay), Delay, 0);
+      CheckRange(problems, nameof(BusAddress), BusAddress, MinBusAddress, MaxBusAddress);
+      CheckAtLeast(problems, nameof(ComPortNr), ComPortNr, 1);
+      CheckAtLeast(problems, nameof(BaudRate), BaudRate, 1);
+      CheckRange(problems, nameof(DataBits), DataBits, MinDataBits, MaxDataBits);
+      CheckStopBits(problems);
+      CheckSetpFormat(problems);
+      return problems;
+    }
+
+    private static void CheckAtLeast(List<string> problems, string name, int value, int min)
+    {
+      if (value < min)
+        problems.Add($"{name} {value} is below {min}");
+    }
+
+    private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+    {
+      if (value < min || value > max)
+        problems.Add($"{name} {value} is outside {min} to {max}");
+    }
+
+    private void CheckStopBits(List<string> problems)
+    {
+      // Windows refuses 5 data bits with 2 stop bits, and more than 5 data bits with 1.5 stop bits.
+      var isBadPair = (DataBits == MinDataBits && StopBits == StopBits.Two)
+        || (DataBits > MinDataBits && StopBits == StopBits.OnePointFive);
+
+      if (StopBits == StopBits.None)
+        problems.Add($"StopBits {StopBits} cannot be set on a serial port");
+      else if (isBadPair)
+        problems.Add($"StopBits {StopBits} does not go with {DataBits} data bits");
+    }
+
+    private void CheckSetpFormat(List<string> problems)
+    {
+      // A format that was never set is not a typing mistake.
+      if (SetpFormat == null)
+        return;
+
+      try
+      {
+        string.Format(SetpFormat, 0.0);
+      }
+      catch (FormatException)
+      {
+        problems.Add($"SetpFormat '{SetpFormat}' cannot show a number");
+      }
+    }
 
     #endregion
 
@@ -129,6 +214,9 @@
     public int SetpX { get; set; }
     public int SetpY { get; set; }
     public Orient SetpOrient { get; set; }
+    /// <summary>
+    /// Format text with the setpoint as argument 0. GetProblems reports a text that cannot be used.
+    /// </summary>
     public string SetpFormat { get; set; }
     public Unit SetpUnit { get; set; }
     [XmlIgnore]
